The accelerometer scene and the touch scene's log each spell out the same three steps to build a named object that carries a GUIText and the component that writes into it. Both should share one way of doing this, so the two stay consistent.

Two builders create a display object by hand. Accelerometer makes a GameObject named "Accelerometer", adds a GUIText, then adds ExampleAccelerometer. TouchEmulator ends by making "Touch Log", adding a GUIText, then adding GInputMultiTouchEmulatorLog. The only differences are the name and the driving component. The order is the same in both, with the text first and the driver second. That order probably matters, because the driver likely looks up its GUIText when Unity runs Awake during AddComponent. Keeping this in two places means a later change to how text objects are set up, such as a position or a different order, has to be made twice.

I am adding one small generic helper, Text<T>(string name) where T : Component. It creates the object, adds GUIText, then adds T. The constraint is safe because both drivers are already passed to AddComponent, so both are Components. I considered folding the GUITexture objects into a similar helper as well. The Joystick and the touch markers share a shape, but Joystick sets pixelInset before adding GInputGuiTexture. A shared helper would either move that assignment after the driver is added, which could change what the driver sees, or need an extra optional parameter. Either way it would be more awkward than the duplication it removes. I also looked at Fps and Jetpack, which repeat the field wiring. Sharing that code would depend on the two example types being related by inheritance, and that still has to be checked, so I am leaving those builders alone.

Nothing a caller can observe changes. Accelerometer still produces a GInputManager object plus an object named "Accelerometer" with GUIText and ExampleAccelerometer added in that order. TouchEmulator still produces its four markers followed by "Touch Log" carrying GUIText and GInputMultiTouchEmulatorLog. Scene names, object names and creation order all stay the same. The existing player tests start both scenes, and they should keep passing without any change.

For example, calling Scenes.Accelerometer() today creates the objects "GInputManager" and "Accelerometer", in that order. After the change it creates exactly the same two objects with the same components. Calling Scenes.TouchEmulator() still gives "GInputManager", "Touch 1" to "Touch 4", and then "Touch Log".

@@ -69,9 +69,15 @@
 	public static void Accelerometer()
 	{
 		Manager();
-		GameObject text = new GameObject("Accelerometer");
+		Text<ExampleAccelerometer>("Accelerometer");
+	}
+
+	// An object with the given name carrying a GUIText, then the T that writes into it.
+	static void Text<T>(string name) where T : Component
+	{
+		GameObject text = new GameObject(name);
 		text.AddComponent<GUIText>();
-		text.AddComponent<ExampleAccelerometer>();
+		text.AddComponent<T>();
 	}
 
 	public static void Joystick()
@@ -97,9 +103,7 @@
 			marker.AddComponent<GUITexture>();
 			marker.AddComponent<GInputMultiTouchEmulator>();
 		}
-		GameObject log = new GameObject("Touch Log");
-		log.AddComponent<GUIText>();
-		log.AddComponent<GInputMultiTouchEmulatorLog>();
+		Text<GInputMultiTouchEmulatorLog>("Touch Log");
 	}
 
 	public static void Gestures()
